The low-level tests hide the reason when creating or applying a session description fails. `OnCreated` stores a creation error in `Error` that no test ever reads. `NegotiationBetweenRefs` assumes the offer and answer callbacks have already run, but never checks. A failed or missing callback therefore surfaces later as a confusing failure on a null description.

`CallsThatOnlyAnswer` also discards the result of `SetRemoteDescription`. Its candidate checks could then pass or fail for a reason other than the one they claim.

Each test should fail at the step that went wrong and show the real error text.

Today `OnCreated` has two paths. On success it forwards the description to the lambda. On failure it copies the error text into its public `Error` field and returns quietly. The class comment says so in as many words: nothing is thrown. That is reasonable for an observer that native code calls back into. It only works if a test later reads `Error`, and none does. In `NegotiationBetweenRefs` both observers are created inline as arguments to `CreateOffer` and `CreateAnswer`, so the test keeps no reference to them and could not read `Error` even if it wanted to.

The consequence follows from the next lines. The comment above `CreateOffer` already states the assumption: the creation callback must run before `CreateOffer` returns, because the following line reads `offer`. If creation fails, or the callback has not run yet, `offer` is still null. The next call is `b.SetRemoteDescription(set, WebRtcWrap.ParseJsonSessionDescription(offer))`, which receives null. What the test then reports is whatever parsing a null string does, most likely an exception or an empty description. Either way the real error text sits unread in an object nobody holds.

The same holds for `answer` and `a.SetRemoteDescription`. The assumption that the callback is synchronous is written down but never checked. If that ever changes, the test fails far from the cause.

`CallsThatOnlyAnswer` has the same weakness with `OnSet`. It calls `pc.SetRemoteDescription(new OnSet(), ...)` and drops the observer. The two candidate assertions after it depend on that remote description being in place. Per the comment, the remote offer declares only the mid "data", so the candidate rewritten to "video" is refused and the original is accepted. If the remote description failed to apply, both candidates could be refused for the plain reason that no remote description exists. `Assert.False` on the "video" candidate would still pass for the wrong reason, and `Assert.True` on the original would fail with no hint at the cause.

My plan has three parts. First, `OnCreated` counts how often either callback ran. It gets a public `Calls` field that both `OnSuccess` and `OnFailure` increment. Second, a small static helper in `LowLevelTests` asserts that `Calls` is 1 and that `Error` is null. Third, the negotiation test holds each `OnCreated` in a local, calls the helper right after `CreateOffer` and `CreateAnswer` return, and asserts that the captured JSON is not null before parsing it. For `CallsThatOnlyAnswer`, I keep the `OnSet` in a local and assert that its results are exactly one "ok" before the candidate checks. That timing matches what `NegotiationBetweenRefs` already relies on: it inspects `set.Results` right after the synchronous calls and the mail drain, with no waiting, so the set callbacks have completed by then.

I considered a simpler route: throw from `OnFailure`. An exception raised inside a callback that native code invokes may never reach the test. It might be swallowed or tear down the process, and the class comment deliberately promises that nothing is thrown. Recording the result and asserting on the test thread keeps that contract. I also considered checking only `Error`. That would miss the case where the callback never ran, because `Error` would simply stay null. The count covers both that case and a double call, which would otherwise quietly overwrite `offer`.

Here is how the negotiation test behaves when offer creation fails with some error text E. Today `offer` stays null, and the first failure comes from `ParseJsonSessionDescription(null)` or from the four-"ok" check much later. With the helper, `Calls` is 1 and `Error` is E, so `Assert.Null` fails immediately and prints E as the actual value. On the normal path `Calls` is 1, `Error` is null and `offer` holds the JSON. The test then continues exactly as before, and all of its later assertions remain as they were.

For `CallsThatOnlyAnswer` on the normal path, the local `OnSet` collects one "ok", and the new assertion passes. If applying the remote offer failed with text F, the results would be F. The new check fails there and names F, before the candidate assertions can mislead.

Some comments need updating. The comment above `CreateOffer` stays true, and I extend it to say the assumption is now checked. I update the `OnCreated` summary to describe the count. No existing check is dropped or loosened. `set.Results`, the signaling states, the description round trips and the event lists in both tests stay exactly as they are.

Edge cases: `ReferenceCounting` uses the delegate-based `RTCPeerConnection.CreateOffer`, not `OnCreated`, so it is untouched. `SomeEvents` and the mail queue are unaffected. The new field is public and additive, so any other code constructing `OnCreated` keeps compiling. The helper takes the observer and asserts both conditions, so each creation site needs one line. Nothing in the tested library changes; only the tests become sharper about where a failure starts.

@@ -38,14 +38,16 @@
 
 /// <summary>
 /// Passes a created description to the given lambda. A failure is stored in Error and nothing is
-/// thrown.
+/// thrown. Calls counts how often either callback ran, so a test can check that creation finished,
+/// and finished once, before it reads the result.
 /// </summary>
 class OnCreated : CreateSessionDescriptionObserver {
   readonly Action<SessionDescriptionInterface> success;
   public string Error;
+  public int Calls;
   public OnCreated(Action<SessionDescriptionInterface> success) { this.success = success; }
-  public override void OnSuccess(SessionDescriptionInterface desc) { success(desc); }
-  public override void OnFailure(string error) { Error = error; }
+  public override void OnSuccess(SessionDescriptionInterface desc) { Calls++; success(desc); }
+  public override void OnFailure(string error) { Calls++; Error = error; }
 }
 
 /// <summary>
@@ -61,6 +63,13 @@
 public class LowLevelTests : IDisposable {
   public LowLevelTests() { WebRtcWrap.Initialize(true); }
   public void Dispose() { WebRtcWrap.Cleanup(); }
+
+  // Fails with the stored error text if creation failed, and fails if the callback did not run
+  // exactly once before the creating call returned.
+  static void AssertCreated(OnCreated created) {
+    Assert.Null(created.Error);
+    Assert.Equal(1, created.Calls);
+  }
 
   [Fact]
   public void NegotiationBetweenRefs() {
@@ -76,10 +85,17 @@
     string offer = null, answer = null;
     a.CreateDataChannel("chat", new DataChannelInit());
     // The creation callback must run before CreateOffer returns, because the next line already
-    // reads offer. CreateAnswer relies on the same for answer.
-    a.CreateOffer(new OnCreated(d => { offer = WebRtcWrap.ToJson(d); a.SetLocalDescription(set, d); }), new RTCOfferAnswerOptions());
+    // reads offer. CreateAnswer relies on the same for answer. Both are checked, so a failed
+    // creation reports its own error instead of a parse failure on a null description.
+    var createOffer = new OnCreated(d => { offer = WebRtcWrap.ToJson(d); a.SetLocalDescription(set, d); });
+    a.CreateOffer(createOffer, new RTCOfferAnswerOptions());
+    AssertCreated(createOffer);
+    Assert.NotNull(offer);
     b.SetRemoteDescription(set, WebRtcWrap.ParseJsonSessionDescription(offer));
-    b.CreateAnswer(new OnCreated(d => { answer = WebRtcWrap.ToJson(d); b.SetLocalDescription(set, d); }), new RTCOfferAnswerOptions());
+    var createAnswer = new OnCreated(d => { answer = WebRtcWrap.ToJson(d); b.SetLocalDescription(set, d); });
+    b.CreateAnswer(createAnswer, new RTCOfferAnswerOptions());
+    AssertCreated(createAnswer);
+    Assert.NotNull(answer);
     a.SetRemoteDescription(set, WebRtcWrap.ParseJsonSessionDescription(answer));
     while (mail.Count > 0) mail.Dequeue()();
 
@@ -165,8 +181,11 @@
     Assert.Equal(IceState.kIceNew, pc.ice_state());
     string offer = WebRtcWrap.SessionDescriptionToJson("offer", "v=0\r\na=mid:data\r\n");
     // The remote offer declares only the mid "data". The same candidate rewritten to "video" is
-    // refused, while the original is accepted.
-    pc.SetRemoteDescription(new OnSet(), WebRtcWrap.ParseJsonSessionDescription(offer));
+    // refused, while the original is accepted. Both checks depend on the remote offer being
+    // applied, so that is confirmed first.
+    var set = new OnSet();
+    pc.SetRemoteDescription(set, WebRtcWrap.ParseJsonSessionDescription(offer));
+    Assert.Equal(new[] { "ok" }, set.Results);
     var candidate = WebRtcWrap.ParseJsonIceCandidate("{\"candidate\":\"candidate:1\",\"sdpMLineIndex\":0,\"sdpMid\":\"data\"}");
     Assert.False(pc.AddIceCandidate(WebRtcWrap.ParseJsonIceCandidate(WebRtcWrap.ToJson(candidate).Replace("data", "video"))));
     Assert.True(pc.AddIceCandidate(candidate));
